Removing a capture driver through its vendor's own uninstaller works only in a narrow case today. The uninstaller is looked for only in the Program Files folder that this process is shown. A 32-bit build on 64-bit Windows therefore misses a product installed in the native folder, and a 64-bit build misses one installed by a 32-bit installer. The older capture product has no vendor route at all, even though its installer leaves an uninstaller in its own folder. Users are sent to a web page when a working uninstaller is already on disk.

CaptureUninstaller has two routes today. When the finding's app is the first product handled by name, it builds one path: Environment.SpecialFolder.ProgramFiles, the product name, then "Uninstall.exe". It returns a shell-executed start for that file, or null if Cleanup.HasPlainPath rejects the path. For every other name it computes a code, which is RegisteredWin10Product() for the Windows Installer product and null otherwise. It returns an msiexec "/x" start when there is a code and null when there is not. So any capture product other than those two always gets null, and the first product is found in only one folder.

The folder problem comes from how Windows presents Program Files. SpecialFolder.ProgramFiles is the folder the process is shown, not the one the vendor used. In a 32-bit process on 64-bit Windows it resolves to "C:\Program Files (x86)". A driver package built for the native platform installs under "C:\Program Files", so the lookup fails even though the uninstaller is there. The reverse also happens: a 32-bit installer puts its files under "C:\Program Files (x86)", and a 64-bit process looking in its own Program Files never sees them. The native folder is available to a 32-bit process only through the ProgramW6432 environment variable. SpecialFolder.ProgramFilesX86 gives the 32-bit folder from either bitness.

Here is an example. Take a 32-bit process on 64-bit Windows with the first product's uninstaller at "C:\Program Files\<name>\Uninstall.exe". Today the only candidate is "C:\Program Files (x86)\<name>\Uninstall.exe". It fails the plain-path check, and the user gets null and a link. With the change the candidates are ProgramW6432 ("C:\Program Files"), then ProgramFiles ("C:\Program Files (x86)"), with ProgramFilesX86 folded away as a duplicate. The first candidate matches, and the start points at the native path with that folder as working directory.

The second gap is the third capture product, the one whose recovery page is only an FAQ. Its installer is 32-bit and leaves an "Uninstall.exe" in a folder named after the product. Today a finding for it reaches the code line, gets null because its name is not the Windows Installer product, and CaptureUninstaller returns null. With the change it falls through to the same folder search. In a 64-bit process the search finds "C:\Program Files (x86)\<name>\Uninstall.exe" through ProgramFilesX86 and returns a start for it. The catalog's name for that product is probably the same as its install folder name. That is what makes one name-based search serve all of them without a table of folder names.

I could have added a new branch comparing the name with a third literal, copying the existing first branch. That would leave two copies of the path-building code and still search only one folder. Instead I move the folder lookup into one private helper that takes the product name and tries every Program Files folder in order. CaptureUninstaller then keeps its Windows Installer route first and uses the folder helper for everything else. The check for the Windows Installer product stays on the same line, so a registered product still gets msiexec "/x" with its code exactly as before. Only when that route finds nothing does the folder search run. For that product it would look for a "Uninstall.exe" its MSI probably never creates, so it still ends at null.

Order matters in ProgramFolders. The native folder comes first because that is where a native driver package lives. If copies of a product existed in both folders, which is unusual, the native one would win. Duplicates are dropped case-insensitively, because on a 64-bit process ProgramW6432 and ProgramFiles are the same path, and on 32-bit Windows ProgramFiles and ProgramFilesX86 coincide. Empty values are skipped, since ProgramW6432 is probably undefined on a 32-bit system and Path.Combine would otherwise throw.

The folder name comes from finding.App.Name and not from a literal, so I refuse names containing characters that Path.GetInvalidFileNameChars reports. Such a name would otherwise make Path.Combine throw or point outside the product folder. Catalog names are probably plain, so this only keeps the lookup safe for any title. Each candidate still passes through Cleanup.HasPlainPath, the same check the single path used. Whatever that check rejects today is still skipped; it just moves on to the next folder instead of giving up.

The start itself is unchanged in form: UseShellExecute is true and WorkingDirectory is the uninstaller's folder. No runas verb is added, matching the current vendor uninstaller start. The file name moves into a constant next to InstallerProducts, because the helper now owns it. The comment above CaptureUninstaller currently describes only the two routes, so it has to say that the vendor's folder uninstaller is looked for under any Program Files folder. The class summary should mention that too.

Callers see two differences. CleanupWindow calls CaptureUninstaller for a capture finding and presumably falls back to the recovery page on null. It now gets a real uninstaller for the third product when its folder has one, and for the first product when it sits in the other Program Files folder. Everything else keeps its result. The Windows Installer product with a registered code still gets the same msiexec start. The recovery pages and StageRecoveryPackage are untouched, and the test that expects null for a finding with no uninstaller on disk still gets null, since no folder holds one.

A test should pin down that a finding for the third product no longer returns null outright when its folder exists. Environment folders are hard to redirect, though, so the practical checks are narrower. ProgramFolders yields no duplicates and no empty entries. A name with an invalid file-name character gives null without throwing. The Windows Installer route still returns msiexec with the product code first. The existing test of the first product's start should still compare its FileName with the ProgramFiles path on a 64-bit test host, where the native folder is that same path.

The remaining risk is a product whose folder name differs from its catalog name. For such a product the search finds nothing and the result is null, which is what it gets today, so nothing regresses.

@@ -7,11 +7,13 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// The vendors' own removal routes: capture products' uninstallers and recovery packages, and the
-/// registered uninstallers of tools that bring a driver.
+/// The vendors' own removal routes: capture products' uninstallers, looked for in every Program Files
+/// folder a vendor installer may have used, and recovery packages, and the registered uninstallers of
+/// tools that bring a driver.
 /// </summary>
 internal static class VendorRemoval {
     private const string InstallerProducts = @"SOFTWARE\Classes\Installer\Products";
+    private const string UninstallerFile = "Uninstall.exe";
 
     internal static bool IsCaptureProduct(string name) {
         AppSpec app = CleanupCatalog.ForTitle(name);
@@ -51,17 +53,14 @@
         return "https://www.winpcap.org/misc/faq.htm";
     }
 
-    // Npcap's own uninstaller in its Program Files folder, or the Windows Installer removal of the
-    // registered Win10Pcap product; null when neither is there.
+    // The Windows Installer removal of the registered Win10Pcap product, or else the vendor's own
+    // uninstaller in the product's folder under any Program Files folder; null when neither is there.
     internal static ProcessStartInfo CaptureUninstaller(Finding finding) {
-        if (finding.App.Name == "Npcap") {
-            string uninstaller = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Npcap", "Uninstall.exe");
-            if (!Cleanup.HasPlainPath(uninstaller)) return null;
-            return new ProcessStartInfo(uninstaller) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(uninstaller) };
+        string code = finding.App.Name == "Win10Pcap" ? RegisteredWin10Product() : null;
+        if (code != null) {
+            return new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/x " + code) { UseShellExecute = true };
         }
-        string code = finding.App.Name == "Win10Pcap" ? RegisteredWin10Product() : null;
-        if (code == null) return null;
-        return new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/x " + code) { UseShellExecute = true };
+        return ProductFolderUninstaller(finding.App.Name);
     }
 
     // A tool that brings a driver service is removed through its verified registered uninstaller,
@@ -97,4 +96,26 @@
         }
         return new ProcessStartInfo(staged) { UseShellExecute = true, WorkingDirectory = folder };
     }
+
+    // The Program Files folders a vendor installer may have used, native first: a 32-bit process is
+    // shown the 32-bit folder as its Program Files and learns the native one only from ProgramW6432.
+    private static string[] ProgramFolders() {
+        return new[] {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        }.Where(folder => !string.IsNullOrEmpty(folder)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    // The uninstaller a capture product's installer leaves in its own folder, taken from the first
+    // Program Files folder that has one, or null.
+    private static ProcessStartInfo ProductFolderUninstaller(string product) {
+        if (product.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        foreach (string programs in ProgramFolders()) {
+            string uninstaller = Path.Combine(programs, product, UninstallerFile);
+            if (!Cleanup.HasPlainPath(uninstaller)) continue;
+            return new ProcessStartInfo(uninstaller) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(uninstaller) };
+        }
+        return null;
+    }
 }
